A typed or non-preset chat message can pick up the wrong voice line. The talk sound for a message is remembered between messages. When a message matches none of the preset phrases in Common.SpeakSentances, the previous phrase's sound is loaded again for it. If no preset phrase has been sent yet, a load with no path at all is attempted.

Each message should get the sound of its own phrase, or no sound when it matches no phrase. That way the local player's panel never plays audio that belongs to some other message.

OnChat takes the text from the UILabel on the clicked item and sends it as a chatting request. It then finds the lblMyMessage object under Player1Panel and takes its AudioSource. Next it walks Common.SpeakSentances with a 1-based index. On each match it writes "Res/sound/talk/chat_" plus the index into the field soundPath. Finally it assigns Resources.Load(soundPath) as AudioClip to the audio source and shows the label.

The trouble is where soundPath lives and when it is written. It is an instance field, and the loop only ever assigns it on a match. The field's own comment says so: when there is no match, it keeps the value from an earlier call. Nothing in OnChat resets it before the loop.

There are two bad outcomes. First, a message that matches no phrase before any phrase has been sent leaves soundPath null, and Resources.Load is called with a null path. That is probably an argument error rather than a quiet null clip. Second, once any phrase has been sent, every later non-matching message reloads that phrase's sound.

Take a concrete sequence. The third preset phrase is sent, so soundPath becomes "Res/sound/talk/chat_3" and that clip is assigned. Five seconds later the display clears. Then a message that is not in the list is sent. Today the loop finds nothing, soundPath is still "Res/sound/talk/chat_3", and the chat_3 clip is assigned to the label's audio source for a message it has nothing to do with.

After the fix, the same second message resolves to no sound path, and the audio source's clip is set to null. The third phrase itself still gives "Res/sound/talk/chat_3" exactly as before.

The fix is to work the path out fresh for every message. A message with no match should explicitly mean "no sound". I am moving the phrase lookup into a small private method that starts from null and returns the matched path, or null when nothing matches. OnChat then stores that result in soundPath every time, so the field can no longer carry a value across calls.

I am keeping the loop's semantics exactly: 1-based index, sentence.Equals(msg), and the last match wins when phrases repeat. Callers and saved sound files rely on the chat_N numbering, so only the scope of the result changes.

I considered simply setting soundPath to null at the top of OnChat and leaving the loop inline. That would work, but the stale-value problem comes from the field being written by a loop that mostly does not write it. A lookup that returns its answer makes the "no match" case impossible to forget.

I also considered turning soundPath into a local and dropping the field. I would rather keep it as the record of the sound for the message currently on display, since it is part of the component's state. I will rewrite its comment to say it is recomputed per message and is null when nothing matches.

With a null path, OnChat must not call Resources.Load at all. It should set audioSource.clip to null. Otherwise the AudioSource would still hold the previous phrase's clip from the last time, and the stale sound would survive through the component instead of through the field. When a path is found, the existing behaviour stays: Resources.Load(path) as AudioClip, which leaves the clip null if the resource is missing, and pitch is still set to 1.0f. The existing note that the clip is assigned but not played stays true, and I keep it.

To make the field's meaning honest, WaitingWatchingMessage also sets soundPath back to null after it hides the label. That coroutine runs five seconds after OnChat and is the only place the message display ends, so that is where "the message currently on display" stops existing. I am not touching the emoticon path. OnEmotic never reads soundPath or the audio source, and its sprite naming ("EE" plus the parsed number minus one) is unrelated.

The edge cases are few. msg comes from a UILabel's text and is compared with sentence.Equals(msg). If it were ever null, Equals returns false and the lookup returns null, which now means "no sound" instead of a null load. An empty SpeakSentances list likewise gives null. Duplicate phrases keep the last-match rule, which I restate in the helper's comment so that detail is not lost. The bWorkingAni guard is unchanged, so one display at a time still holds.

Nothing outside the class changes. The components added to a phrase label and to the "Emo_1" sprite still work through OnChat and OnEmotic with the same signatures, and the packet sent is identical.

A test should pin down three cases. The first is a first-ever non-matching message: no exception, and a null clip on the audio source. The second is a matching phrase at position N: the clip path is "Res/sound/talk/chat_N". The third is the regression itself: a matching phrase followed, after the five-second hide, by a non-matching message leaves the clip null rather than the earlier chat_N clip. It is also worth checking that a repeated phrase still resolves to its last position.

@@ -16,8 +16,9 @@
 	private UISprite PlayerEmotic;
 	private AudioSource audioSource;
 	/// <summary>
-	/// Set only when the message matches a phrase in Common.SpeakSentances. Otherwise it keeps the
-	/// value from an earlier call.
+	/// Sound resource of the chat message currently on display. It is worked out again for every
+	/// message and is null when the message matches no phrase in Common.SpeakSentances, so a sound
+	/// from an earlier message is never reused. It is cleared again when the message is hidden.
 	/// </summary>
 	private string soundPath;
 
@@ -61,18 +62,15 @@
 						
 			UIPanel MyInfoPanel   = gameObject.transform.parent.parent.parent.parent.parent.Find ("Player1Panel").gameObject.GetComponent<UIPanel>();
 			audioSource  = MyInfoPanel.transform.Find("lblMyMessage").gameObject.GetComponent<AudioSource>();
-			int index = 0;
-			// index is the 1-based position of each phrase. A match on the third phrase gives
-			// "Res/sound/talk/chat_3". If phrases repeat, the last match wins.
-			foreach(string sentence in Common.SpeakSentances){
-				index++;
-				if(sentence.Equals(msg)){
-					soundPath = "Res/sound/talk/chat_"+index;
-				}
+			soundPath = FindSpeakSoundPath(msg);
+			// A message that matches no phrase has no sound, so the clip is cleared instead of
+			// keeping or loading the sound of an earlier message. If no resource exists at the
+			// path, the as-cast leaves the clip null. The clip is assigned here but not played.
+			if(soundPath != null){
+				audioSource.clip  = Resources.Load(soundPath) as AudioClip;
+			}else{
+				audioSource.clip  = null;
 			}
-			// If no resource exists at the path, the as-cast leaves the clip null. The clip is
-			// assigned here but not played.
-			audioSource.clip  = Resources.Load(soundPath) as AudioClip;
 			audioSource.pitch = 1.0f;
 			myMessageLabel = MyInfoPanel.transform.Find("lblMyMessage").gameObject.GetComponent<UILabel>();
 			myMessageLabel.text = msg;
@@ -126,6 +124,7 @@
 		yield return new WaitForSeconds(5);
 		bWorkingAni = false;
 		MessageSetState(false);
+		soundPath = null;
 		
 		StopCoroutine("WaitingWatchingMessage");
 	}
@@ -146,6 +145,24 @@
 	}
 
 	/// <summary>
+	/// Returns the talk sound resource for a preset phrase, or null when msg matches none of
+	/// Common.SpeakSentances. index is the 1-based position of each phrase, so a match on the
+	/// third phrase gives "Res/sound/talk/chat_3". If phrases repeat, the last match wins.
+	/// </summary>
+	string FindSpeakSoundPath(string msg)
+	{
+		string path = null;
+		int index = 0;
+		foreach(string sentence in Common.SpeakSentances){
+			index++;
+			if(sentence.Equals(msg)){
+				path = "Res/sound/talk/chat_"+index;
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// Wraps a request id and a string into a SocketPacket and sends it on the shared _socket.
 	/// </summary>
 	void SendPacket(int reqID, string reqData)
